Screen fades cannot be used properly while the game is paused. With Time.timeScale at 0 a plain fade holds its starting colour and then snaps to the target, and a fade that loads a scene gets stuck: the scene loads, but the overlay stays grey because the second half waits on scaled time. Callers should be able to ask, per call, for either kind of fade to run on real time, so that a pause menu can fade smoothly or leave for another scene. A slow load should not swallow the reveal. Existing calls must keep their current timing.

The overlay has two public entry points that take time: Fade, which moves the tint to a colour, and FadeInOutLoadScene, which goes to grey, loads a scene and then clears. Both hand their work to the fade coroutine, and the trouble comes from which clock that coroutine listens to.

Its own comment states the mismatch. The loop ends by real time, while life, which drives the colour, shrinks by scaled deltaTime. At normal speed the two clocks agree. With a reduced timeScale the colour lags behind and then jumps to the target at the end. At a timeScale of 0 life does not shrink at all, so the whole fade collapses into that final jump.

The scene transition fares worse, because its second half starts with a delay. The call passes duration * 0.5f as that delay, and the comment says the second fade waits that long in scaled time. When the game is paused, no scaled time passes, so the wait does not end. The first half still finishes, since its loop exits on real time, and it still calls Application.LoadLevel. The player then has a loaded scene behind a grey overlay until something sets timeScale back above zero.

Take Fade(Color.black, 1f, callback) from a clear overlay, with timeScale at 0. Today the lerp factor stays at 0 for the full second, so the alpha stays at 0 and then becomes 1 in one step. On the real clock, once half a second is counted the factor is 0.5 and the alpha is 0.5, which is what someone opening a pause screen expects.

Now take FadeInOutLoadScene(2f, "Scene_Next") while paused. Today the overlay reaches grey after about one real second, the load is requested, and the second fade still has its one scaled second to wait. At a timeScale of 0.5 the same wait lasts two real seconds instead. With real timing the grey arrives after about one second and the clearing fade follows directly, whatever timeScale is.

I make this a choice per call, not a setting on the object. The overlay is a singleton that survives scene loads, so a flag left on by a pause menu would quietly alter the timing of the next fade somewhere else. An extra overload with an ignoreTimeScale argument keeps the decision beside the call that needs it. Passing false simply forwards to the existing method.

I also leave the existing coroutine's behaviour alone and write a second one, fadeRealTime. Threading a flag through fade would mean branching at the delay, at the loop exit and at the colour calculation, and any slip there would change fades that work today. In the new coroutine a single elapsed value decides both the colour and when the loop stops, so the two cannot disagree. It finishes by assigning the target colour explicitly and then runs the callback if there is one.

For the scene load I chain the two halves instead of running them side by side. The overlapping form needs a delay that matches the length of the first fade, and it takes its starting colour from whatever the overlay shows when that delay ends. If the clearing fade is started from the callback that requests the load, it begins exactly when the overlay is grey, and fadeRealTime needs no delay parameter. The coroutine carries on across the load because the singleton's object does.

Real time brings one hazard of its own. A scene load can stall a single frame for seconds, and a naive real clock would charge all of it to the clearing fade. With a duration of 2 and a three-second stall, the first step would already exceed the duration and the new scene would pop into view without a reveal. So each frame may contribute at most MaxRealStep, which I set to 0.1. The same stall then counts as 0.1 seconds, the lerp factor after it is 0.05, and 1.9 seconds of reveal are left.

The cost of that limit is that below ten frames per second a real-time fade takes longer than the duration asked for. I think that is the right trade for a visual effect: a slow machine sees a longer fade, not a skipped one. The constant's comment explains the reason, so nobody removes the limit as an oddity.

Two details deserve care. The new overloads refuse a duration of zero or less before stopping anything, which also keeps the division by duration safe; onComplete is not called in that case, and the comment on Fade says so. And fadeRealTime reads its starting colour at the moment it is called, so a caller who wants a particular starting tint should set it before asking for the fade, not after.

Interrupting works the way it does now. Each real-time entry point calls StopAllCoroutines first, so a newer fade replaces a running one and the older callback does not run. For a scene transition this means that a fade requested before the midpoint also cancels the load. The lambda is part of the coroutine that gets stopped, so no clearing fade can appear later on its own.

Callers are safe. I know of calls such as Fade(Color.black, 1f, ...) and FadeInOutLoadScene(2f, "Scene_Next"), and both still bind to the same signatures, because the new methods differ by a required argument. I prefer this to an optional parameter on the existing methods, which would change their signatures for anything that refers to them as a delegate. Time.timeScale itself is never touched, so whoever paused the game remains responsible for resuming it.

A test should set timeScale to 0, start a one-second real-time fade from clear to black, and check that the alpha lies strictly between 0 and 1 partway through, then that the colour is exactly black and the callback has run once. A second should run the scene transition while paused and check that the overlay ends clear. A third should simulate one very long frame after the load is requested and check that the overlay is still mostly grey on the next frame. Finally, passing false should give the same result as the shorter call, including no callback for a duration of 0.

@@ -1,7 +1,9 @@
 /*
  * Holds two pieces of UI infrastructure. UIScreenFadeInOut is a singleton that persists across
  * scene loads; it draws a full-screen GUITexture and fades its tint colour over time, optionally
- * loading a scene at the midpoint. UIBase is the MonoBehaviour base for UI elements. Its Awake
+ * loading a scene at the midpoint. Fades follow Time.timeScale unless the caller asks for real
+ * time, which keeps them moving while the game is paused.
+ * UIBase is the MonoBehaviour base for UI elements. Its Awake
  * prepares the pivot, Animator, animation table and direct-child registry before calling subclass
  * hooks, and enabling or disabling the object drives the show and hide hooks. Its other members
  * play Animator clips, HOTween tweens, pooled effects and talk bubbles, using one static
@@ -17,6 +19,13 @@
 	public class UIScreenFadeInOut : Utility.SingletonNew<UIScreenFadeInOut>
 	{   
 		public GUITexture guiTextre;
+
+		/// <summary>
+		/// Most real time, in seconds, that one frame may add to a fade that ignores timeScale. A
+		/// scene load can hold up a single frame for seconds; without this limit that frame alone
+		/// could use up the fade that reveals the new scene.
+		/// </summary>
+		private const float MaxRealStep = 0.1f;
 
 		/// <summary>
 		/// Runs when the singleton instance is made. The object survives scene loads, which
@@ -80,13 +89,36 @@
 			// Stops any running fade, so an earlier fade's onComplete will not run.
 			StopAllCoroutines();
 			StartCoroutine(fade(cr, 0.0f, duration, onComplete));
+		}
+
+		/// <summary>
+		/// With ignoreTimeScale set, the fade is timed by the real clock, so it also runs while
+		/// Time.timeScale is 0; otherwise this is the same as the overload above. A zero or
+		/// negative duration does nothing, and onComplete is then not called.
+		/// </summary>
+		public void Fade(Color cr, float duration, Action onComplete, bool ignoreTimeScale)
+		{
+			if(!ignoreTimeScale)
+			{
+				Fade(cr, duration, onComplete);
+				return;
+			}
+
+			if(duration <= 0.0f)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(fadeRealTime(cr, duration, onComplete));
 		}	   
 		
 		/// <summary>
 		/// Interpolates toward b from the colour the overlay has when the delay ends. Example with
 		/// duration 2: after 0.5 s of frame time, life is 1.5, r is 0.75 and the lerp factor is
 		/// 0.25. The loop ends by real time while life shrinks by scaled deltaTime, so with a
-		/// reduced timeScale the colour lags behind and then jumps to b at the end.
+		/// reduced timeScale the colour lags behind and then jumps to b at the end. fadeRealTime is
+		/// the variant without that dependence on timeScale.
 		/// </summary>
 		private IEnumerator fade(Color b, float delay, float duration, Action onComplete)
 		{
@@ -125,9 +157,41 @@
 		}
 		
 		/// <summary>
+		/// Real-time counterpart of fade, without a delay. The colour and the end of the loop both
+		/// come from elapsed, so they cannot drift apart. Example with duration 2: once 0.5 s has
+		/// been counted the lerp factor is 0.25, whatever timeScale is.
+		/// </summary>
+		private IEnumerator fadeRealTime(Color b, float duration, Action onComplete)
+		{
+			Color a = guiTexture.color;
+
+			float elapsed = 0.0f;
+			float lastRealTime = Time.realtimeSinceStartup;
+
+			while(elapsed < duration)
+			{
+				yield return 0;
+
+				float now = Time.realtimeSinceStartup;
+				elapsed += Mathf.Min(now - lastRealTime, MaxRealStep);
+				lastRealTime = now;
+
+				guiTexture.color = Color.Lerp(a, b, elapsed / duration);
+			}
+
+			guiTexture.color = b;
+
+			if(null != onComplete)
+			{
+				onComplete();
+			}
+		}
+
+		/// <summary>
 		/// Runs two fades at once. With duration 2, the first fades to grey over 1 s and then loads
 		/// sceneName. The second waits 1 s of scaled time, takes the current colour and fades to
-		/// clear over the full 2 s, so the overlay is gone about 3 s after the call.
+		/// clear over the full 2 s, so the overlay is gone about 3 s after the call. While timeScale
+		/// is 0 that wait does not end and the overlay stays grey; the overload below avoids this.
 		/// </summary>
 		public void FadeInOutLoadScene(float duration, string sceneName)
 		{
@@ -143,6 +207,34 @@
 			}));
 			
 			StartCoroutine(fade(Color.clear, duration * 0.5f, duration, null));
+		}
+
+		/// <summary>
+		/// With ignoreTimeScale set, both fades are timed by the real clock, so a load started from
+		/// a paused game still uncovers the new scene. The second fade starts once the first has
+		/// reached grey and the load has been requested. Time.timeScale itself is not changed.
+		/// Otherwise this is the same as the overload above.
+		/// </summary>
+		public void FadeInOutLoadScene(float duration, string sceneName, bool ignoreTimeScale)
+		{
+			if(!ignoreTimeScale)
+			{
+				FadeInOutLoadScene(duration, sceneName);
+				return;
+			}
+
+			if(duration <= 0.0f)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(fadeRealTime(Color.gray, duration * 0.5f, () =>
+			{
+				Application.LoadLevel(sceneName);
+
+				StartCoroutine(fadeRealTime(Color.clear, duration, null));
+			}));
 		}
 	}
 
